The error-reporting test can only look at the vendor's reports file as a whole. That works for one report, but it cannot tell which failed query produced which report. It also cannot catch a report that repeats an earlier statement, or a server that replaces earlier reports instead of keeping them.

The vendor stand-in fixture should be able to return just the text that a single step added to the reports file. The test should then show that a second failed query, with reporting on, sends its own report, naming only its own statement, user and product.

VendorServicesFixture starts the stand-in server and hands it a temporary reports file. The only way a test can see what was sent is to read the whole file at the public Reports path. SqlErrorsReachTheVendorOnlyWhenReportingIsOn does exactly that. With reporting off, it checks that the file is still the empty string after a failed query. Then it turns reporting on through the menu item, runs the failing query again, resets ShouldReportError, and reads the whole file. It asserts that the text contains the statement, "LoginUser: MANAGER" and "ProductName: iMerge".

That is enough for a single report, because the file starts empty. It tells me nothing about how reports relate to each other. Suppose a second failing query ran and I read the whole file again. The text would hold both statements. A Contains check on the second statement could not tell whether the second report named it, or whether it merely sat next to the first. It also could not catch a second report that carried the first statement along with it.

I want one small facility on the fixture: run a step and get back only the text that step added to the reports file. I will add a method, ReportsWrittenBy, that takes an Action. It reads the file, runs the step, reads the file again, and returns the part after the earlier contents. The server most likely appends each report to the file. Before slicing, the method asserts with Assert.StartsWith that the new contents begin with the old ones. A server that overwrote or rewrote earlier reports would then fail loudly, instead of producing a wrong substring or an ArgumentOutOfRangeException from Substring.

The code suggests another route: read the file, remember its length, and take a substring later, all inside the test. That would work, but the test already reaches into the fixture for Reports. The read-run-read pattern belongs to the fixture, next to the file it owns. The prefix check also does more than comparing lengths, because it pins the append-only behaviour as well as the size. I am not clearing or truncating the file between steps. The server probably holds it open, and truncating it from the test could race with the server's writes.

In the test, the empty-file check for the reporting-off case stays exactly as it is: File.ReadAllText(_vendor.Reports) must still equal "". That check is stricter than asking for an empty slice, and I do not want to weaken it. The first reported query now runs through ReportsWrittenBy. The file is empty beforehand, so the returned text is the whole file, just as before. The three Contains assertions still hold, and they now also carry the guarantee that the file only grew.

Then a second failing query runs with reporting still on, using a different missing table: "SELECT Name FROM AnotherMissingTable". I take its slice separately. It must contain "SqlStatement: SELECT Name FROM AnotherMissingTable", the same login user and the same product name. It must not contain "NoSuchTable", so the second report does not repeat the first statement. The new table name does not contain that text, so the DoesNotContain check cannot trip on the second statement itself.

The original code was careful to reset ShouldReportError before any assertion on the report. The flag is static and shared, so a failing assertion must not leave reporting switched on for later tests. I keep that order. Both reported queries run, the flag goes back to false, and only then are the two slices checked. The two Assert.Throws calls that could fail while the flag is on run inside ReportsWrittenBy, just as the original Assert.Throws ran while it was on. The comment above the first reset says the flag is reset "after the second failing query". That becomes false, because there is now a third failing query, so the comment will say the last failing query. The header comment says the tests read the reports file to see what was sent. I will extend it to say they may read only what one step added.

To trace the values: with the present lines, after the reporting-on query the file holds one report. report is that whole text, say "...SqlStatement: SELECT ID FROM NoSuchTable... LoginUser: MANAGER... ProductName: iMerge...". With the new lines, before is "" and after is that same text, so the first slice is identical. For the second query, before is that first report and after is the first report followed by the second. The slice is only the second report, which names AnotherMissingTable and not NoSuchTable. If the server rewrote the file with only the newest report, after would not start with before, and the test would fail at the prefix check.

The lambda passed to ReportsWrittenBy is an expression lambda whose body is Assert.Throws. The method takes only an Action, so the returned exception is discarded and there is no ambiguity. The licence test in the class stays untouched. Nothing else calls the fixture, so adding a public method changes no existing caller. Reports keeps its name and meaning.

What this pins down: reporting off writes nothing; each failed query with reporting on adds exactly its own report; reports carry the login user and product every time; and the stand-in keeps earlier reports intact.

@@ -2,7 +2,7 @@
  * Checks that licence requests and SQL error reports reach the vendor service named in the
  * application settings. VendorServicesFixture starts a local server process on the port taken from
  * ErrorReporterServiceUrl and gives it a temporary reports file. ErrorReportingTests reads that
- * file to see what was sent.
+ * file, or only the part one step added to it, to see what was sent.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +32,20 @@
             // Reading one line of the server's output waits until it has started, before any test
             // runs.
             _server.StandardOutput.ReadLine();
+        }
+
+        /// <summary>
+        /// Runs a step and returns only the text it added to the reports file, so a test can tell
+        /// one report from those sent before it.
+        /// </summary>
+        public string ReportsWrittenBy(Action step)
+        {
+            var before = File.ReadAllText(Reports);
+            step();
+            var after = File.ReadAllText(Reports);
+            // The server appends each report, so what was there before must be left as it was.
+            Assert.StartsWith(before, after);
+            return after.Substring(before.Length);
         }
 
         public void Dispose()
@@ -70,7 +84,7 @@
             using (var form = StartUpTests.Open(_db, dialogs: dialogs))
             {
                 // ShouldReportError is static and shared, so it is set off here and reset after
-                // the second failing query.
+                // the last failing query, before any report is checked.
                 iMergeForm.ShouldReportError = false;
                 Assert.Throws<SqlException>(() => SQL.SQLQuery("SELECT ID FROM NoSuchTable"));
                 // With reporting off, the failed query writes nothing to the reports file.
@@ -80,13 +94,21 @@
                 // naming the statement, the login user and the product.
                 Dialogs.Field<ToolStripMenuItem>(form, "reportErrorsToolStripMenuItem").PerformClick();
                 Assert.True(iMergeForm.ShouldReportError);
-                Assert.Throws<SqlException>(() => SQL.SQLQuery("SELECT ID FROM NoSuchTable"));
+                var report = _vendor.ReportsWrittenBy(() => Assert.Throws<SqlException>(() => SQL.SQLQuery("SELECT ID FROM NoSuchTable")));
+
+                // A further failed query sends a report of its own, naming its statement and not
+                // repeating the one before.
+                var second = _vendor.ReportsWrittenBy(() => Assert.Throws<SqlException>(() => SQL.SQLQuery("SELECT Name FROM AnotherMissingTable")));
                 iMergeForm.ShouldReportError = false;
 
-                var report = File.ReadAllText(_vendor.Reports);
                 Assert.Contains("SqlStatement: SELECT ID FROM NoSuchTable", report);
                 Assert.Contains("LoginUser: MANAGER", report);
                 Assert.Contains("ProductName: iMerge", report);
+
+                Assert.Contains("SqlStatement: SELECT Name FROM AnotherMissingTable", second);
+                Assert.DoesNotContain("NoSuchTable", second);
+                Assert.Contains("LoginUser: MANAGER", second);
+                Assert.Contains("ProductName: iMerge", second);
             }
         }
     }
